MeasureWithFace does three separate jobs in one body. It turns a face-2 reading into its face-1 reading, averages the two faces, and computes north, east and elevation from the station setup. The angle arithmetic and the coordinate arithmetic are mixed with the prompt flow and the f1Point bookkeeping, so each step is hard to read, check or reuse on its own. Each step should stand apart under its own description. What callers pass, what they get back, the prompts and every computed value must stay exactly as they are today.

Today the public method works in a fixed order. If the reading was taken on face 2, it rewrites HA as (HA + 180) % 360 and VA as 360 − VA. In F1F2 order it then either stores the first reading in f1Point and asks the user to change face, or averages the second reading with the stored one. Last, it reduces the slope distance with the prism constant, splits it into horizontal and vertical parts, and asks the cogo service for the point. All of this is written inline. The only piece of the mean that carries an explanation is one comment in the middle of the method. The coordinate step has no description of its own, apart from the summary of the whole method.

The fix I want is to move the pure arithmetic out of the flow. I plan three private static helpers. One reduces an observation to face 1. One replaces the second reading with the mean of both faces. One sets the position from the station, the prism constant and the target height. The public method then reads as the decision flow it really is: reduce if face 2, wait for or average the second face, compute, call done. The comment about averaging across 0 moves onto the averaging helper, where it still describes the code it sits on.

The code hints at a more ambitious cleanup: a shared angle-normalising helper for the two "% 360" expressions. I am not doing it. The two expressions are not the same operation. The face-2 one is (HA + 180) % 360 with nothing added. The mean adds 360 before taking the remainder. In C# the remainder keeps the sign of the dividend, so one common helper would change results for an HA below −180. It would also change results for a mean that falls below −360, however unlikely either is from an instrument. The task is to keep every value, so each expression moves verbatim into its helper.

The helpers change the PointPoco they receive in place, as the inline lines do now. Nothing is copied, and done still gets the same observation object. f1Point stays a ref parameter of the public method. Only the public method reads it, clears it and sets it, and the averaging helper takes the stored reading as an ordinary argument. The measurementType and isStationSetup parameters are not used in the body. I leave them in the signature because both stakeout activities pass them positionally. The alert, the changeFace call and the early return stay where they are, so the prompt sequence does not change.

The averaging helper needs care because it reads observation.HA before it overwrites it, and VA and SD afterwards. I keep the three assignments in their present order. The position helper uses only SD, VA and HA of an observation that is already reduced and averaged. It is called at exactly the point where the inline code ran.

Some values to check against. A face-2 reading with HA 200 and VA 95 becomes HA 20 and VA 265, before and after. For a mean with a stored HA of 359.99 and a new HA of 0.01, IEEERemainder(−359.98, 360) gives 0.02. Half of that is 0.01, and (359.99 + 0.01 + 360) % 360 gives 0, as the comment promises. For the position, take an SD of 100, a prism constant of 0 and a VA of 90. The horizontal distance is 100 times CombineScaleFactor. The height difference is InstrumentHeight minus the target height, plus a cosine term of essentially zero. The helpers give the same numbers because the expressions are the same.

A test should pin these cases on the helpers and on the public method together. It should check the face-2 reduction, the mean across 0 against a plain arithmetic mean, and that the first F1F2 call keeps the reading, fires changeFace and does not call done. It should also check that the second call clears f1Point and calls done once with the computed coordinates.

@@ -23,8 +23,7 @@
         {
             if (faceType == FaceType.Face2)
             {
-                observation.HA = (observation.HA + 180) % 360;
-                observation.VA = 360 - observation.VA;
+                ReduceToFace1(observation);
             }
             if (faceOrder == FaceOrderSurvey.F1F2)
             {
@@ -39,12 +38,39 @@
                     });
                     return;
                 }
-                // The horizontal angles' mean is taken across 0: 359.99 and 0.01 give 0.
-                observation.HA = (f1Point.HA + Math.IEEERemainder(observation.HA - f1Point.HA, 360) / 2 + 360) % 360;
-                observation.VA = (f1Point.VA + observation.VA) / 2;
-                observation.SD = (f1Point.SD + observation.SD) / 2;
+                AverageWithFace1(observation, f1Point);
                 f1Point = null;
             }
+            ComputePosition(observation, prismConstant, targetHeight, station);
+            done(observation);
+        }
+
+        /// <summary>
+        /// Turns a face-2 reading into its face-1 reading.
+        /// </summary>
+        private static void ReduceToFace1(PointPoco observation)
+        {
+            observation.HA = (observation.HA + 180) % 360;
+            observation.VA = 360 - observation.VA;
+        }
+
+        /// <summary>
+        /// Replaces the second-face reading with the mean of both faces.
+        /// The horizontal angles' mean is taken across 0: 359.99 and 0.01 give 0.
+        /// </summary>
+        private static void AverageWithFace1(PointPoco observation, PointPoco f1Point)
+        {
+            observation.HA = (f1Point.HA + Math.IEEERemainder(observation.HA - f1Point.HA, 360) / 2 + 360) % 360;
+            observation.VA = (f1Point.VA + observation.VA) / 2;
+            observation.SD = (f1Point.SD + observation.SD) / 2;
+        }
+
+        /// <summary>
+        /// Sets north, east and elevation of the point measured by a face-1 observation, from the station setup
+        /// (station, instrument height, backsight orientation, combined scale factor), the prism constant and the target height.
+        /// </summary>
+        private static void ComputePosition(PointPoco observation, double prismConstant, double targetHeight, OpticalStation station)
+        {
             double distance = observation.SD + prismConstant;
             double zenith = observation.VA * Math.PI / 180;
             GeometryPointPoco point = PlateauService.cogoService.CalcPoint(station.station, distance * Math.Sin(zenith) * station.CombineScaleFactor,
@@ -53,7 +79,6 @@
             observation.North = point.North;
             observation.East = point.East;
             observation.Elevation = point.Elevation;
-            done(observation);
         }
     }
 }
